The InputReference of a RecordCommonInputType can only be supplied and read as a BigDecimal, and only after an empty object has been built. Callers who hold the reference as text must convert it themselves, and printing the number can give exponent notation such as 1E+3 instead of 1000. Let callers supply the reference as decimal text, either while creating the object or later, and read it back as plain digits without an exponent. Absent text should mean no reference, and text that is not a number should be refused. Existing BigDecimal use and the XML must stay as they are.

The class carries one value, inputReference, a BigDecimal that JAXB maps to the InputReference element. Today it goes in through setInputReference, which stores whatever BigDecimal it receives, and comes out through getInputReference with the same type. The only public constructor takes nothing and has an empty body, so every object starts without a reference and needs a second call before it has one.

That is awkward for a reference number, which people type, display and copy as text. A caller holding "12345" has to build the BigDecimal, and a caller that wants to show the number has to choose how to print it. The obvious choice is the wrong one: BigDecimal's toString uses exponent notation when the scale is negative, so a value built from "1E+3" prints as "1E+3". A reader expects 1000. The class that owns the number is a sensible place to settle that once.

I want three entry points over the same field: a constructor that takes text, a setter that takes text and a getter that returns text. The stored value stays a BigDecimal. Keeping a second string field would be a mistake, because the XML type is read from the fields and propOrder lists just inputReference. A second field would also have to be kept in step with the first. With no new field, and with the element annotation untouched, the XML mapping has nothing new to pick up.

I considered overloading setInputReference with a string parameter and decided against it. A call passing a literal null compiles today because there is a single candidate; with a string overload beside the BigDecimal one, the compiler could not choose. Separate names, getInputReferenceText and setInputReferenceText, avoid that. The constructor has no such clash, since no public one-argument constructor exists yet. The empty constructor stays, both because JAXB needs it and because code elsewhere in the program creates the object with no arguments and hands it to a request.

Both text entry points should convert in the same way, so the conversion goes into one private helper, parseInputReference. Null text gives a null number, which matches the field's existing meaning of no element in the XML. Anything else goes to the BigDecimal string constructor, which throws NumberFormatException for text that is not a number. An empty string is therefore refused and not quietly treated as absent, which is what I want: a blank reference is more likely a mistake than a decision to leave it out.

The text setter goes through setInputReference, which is virtual, so a subclass that overrides it still sees every later assignment. Conversion happens before that call, so refused text leaves the previous number in place. The constructor assigns the field directly, because calling a virtual method on an object that is still being built would run subclass code too early. The text getter starts from getInputReference for the same reason as the setter, and returns null when there is no number.

Take "1E+3". Under the present lines the caller builds the BigDecimal, passes it to setInputReference, and printing the result gives "1E+3". Under the new lines the text goes straight in and getInputReferenceText returns "1000". With "00123" the stored number is 123, so the text comes back as "123": leading zeros are lost because the value is a number, and the comment on the getter should say so. "12.50" keeps its scale and comes back as "12.50".

The field comment says the value is null until setInputReference is called, which stops being true once a constructor can fill it, so it needs rewording, and the header should mention the text form. Tests should pin "1E+3" reading as "1000", null text clearing a reference set earlier, the constructor and the setter agreeing on the same text, and bad text throwing while the earlier number survives. A further test should marshal an object filled from text and one filled from the equal BigDecimal and compare the XML.

@@ -1,6 +1,8 @@
 /*
  * Holds one optional InputReference number as the XML type RecordCommonInputType, which JAXB reads
- * and writes straight from the field. The object can also go through .NET binary serialization:
+ * and writes straight from the field. Callers can supply and read the number as a BigDecimal or as
+ * decimal text; only the BigDecimal is stored.
+ * The object can also go through .NET binary serialization:
  * GetObjectData and the protected constructor hand its fields to the ikvm serialization helper,
  * which writes them out and reads them back.
  */
@@ -22,14 +24,22 @@
 		// still matches when read back.
 		private const long serialVersionUID = 1L;
 
-		// Null until setInputReference is called, and JAXB writes no InputReference element while
-		// it is null.
+		// Null until a number is supplied, as a BigDecimal or as text, and JAXB writes no
+		// InputReference element while it is null.
 		[global::javax.xml.bind.annotation.XmlElement(name = "InputReference")]
 		protected internal global::java.math.BigDecimal inputReference;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(44)]
 		public RecordCommonInputType()
 		{
+		}
+
+		// Builds the object with its reference already filled in from decimal text; null text
+		// leaves the reference absent.
+		public RecordCommonInputType(string inputReferenceText) : this()
+		{
+			// Assigns the field directly, so no subclass override runs during construction.
+			this.inputReference = parseInputReference(inputReferenceText);
 		}
 
 		public virtual global::java.math.BigDecimal getInputReference()
@@ -40,6 +50,26 @@
 		public virtual void setInputReference(global::java.math.BigDecimal value)
 		{
 			this.inputReference = value;
+		}
+
+		// The reference as plain digits, never in exponent notation, or null when there is none.
+		// Leading zeros given as text are not kept, because the value is stored as a number.
+		public virtual string getInputReferenceText()
+		{
+			global::java.math.BigDecimal reference = this.getInputReference();
+			return (reference == null) ? null : reference.toPlainString();
+		}
+
+		// Null text clears the reference. Text that is not a number throws NumberFormatException
+		// and leaves the current reference as it was.
+		public virtual void setInputReferenceText(string text)
+		{
+			this.setInputReference(parseInputReference(text));
+		}
+
+		private static global::java.math.BigDecimal parseInputReference(string text)
+		{
+			return (text == null) ? null : new global::java.math.BigDecimal(text);
 		}
 
 		[global::System.Security.SecurityCritical]
